The delete-allowed-unit dialog only half-checks what the user types. A non-number silently does nothing, so OK appears broken. Zero, a negative number or a position past the end of the list closes the dialog as if it worked: the first is quietly ignored, and the second is handed on to the formation block. The dialog is also reused, so a position chosen earlier can carry over into a later opening or survive Cancel. Bad entries should be explained and kept open for correction, and only a real position in the current list should ever be deleted.

Today OKbutton_Click parses unitNumberString with int.TryParse. On failure it just returns, with no feedback of any kind. On success it stores whatever integer came out in unitNumber and closes the dialog. DeleteAllowedUnit later counts the list and returns it unchanged when unitNumber is zero or below. Otherwise it calls instanceOfFormationBlock.DeleteAllowedUnit with the count and the stored number, then resets unitNumber to -1. Nothing anywhere compares the number with the count. A typed 7 against a three-unit list goes straight to the block as position 7 of 3, and whatever the block does with that is out of this dialog's hands.

The code already implies the rule it should enforce. A value of zero or below is the "nothing chosen" state, so positions start at 1, and the count of the list is the largest one that exists. The fix is to apply that rule where the user can still correct the entry, which is the OK handler, and again at the moment of deletion.

In OKbutton_Click I keep the TryParse, but each failure now gets its own explanation: not a whole number, below 1, or beyond the number of units in instanceOfAllowedUnits, counted right then with the same Cast<AllowedUnit>().Count() that DeleteAllowedUnit uses. The upper bound is only checked when instanceOfAllowedUnits is set. The parameterless constructor never calls Open, and a caller that shows the dialog that way and only supplies the list to DeleteAllowedUnit must keep working. The three rejections share a small helper. It shows a warning box titled with the form's own Text, focuses unitNumberTextBox and selects its contents, so the dialog stays open ready for a correction. That matches the existing promise that a bad entry leaves unitNumber unchanged. I considered caching the count in Open and checking against allowedUnitsCount, but that field may still be at its initial value on a dialog that was never opened through Open. Counting live is also what the existing comment in DeleteAllowedUnit asks for.

DeleteAllowedUnit needs its own upper check, because the list can shrink between OK and the call. Its comment says the count is taken at call time so that a changed count is honoured. Honouring it properly means a stored position past the new end is dropped: unitNumber goes back to -1 and the list comes back untouched, the same as after Cancel. I rewrite that comment and the one below it so they describe this.

The dialog is a single instance held in a field and reused, so per-opening state has to be cleared. Open now resets unitNumber to -1 and empties the text box along with the cached unitNumberString. Setting the text fires TextChanged, but if the box is already empty no event fires, so I clear the cached string directly too. Cancelbutton_Click also resets unitNumber. Without that, "after Cancel the list is returned as it was" holds only if nothing was chosen earlier. With it, an OK followed by a reopen and a Cancel can no longer delete the earlier pick.

Two examples show the difference. With three units and the text "0", the current lines close the dialog with unitNumber 0, and DeleteAllowedUnit then returns the list unchanged. The user sees success and nothing happens. The new lines keep the dialog open with "Unit positions start at 1." With the text "7", the current lines store 7 and pass 7 with a count of 3 to the block. The new lines refuse at OK with "The list has only 3 allowed units." An entry of "abc" used to do nothing visible; now it explains that a whole number is needed.

There are a few edge cases. An empty list rejects every position, which is correct because there is nothing to delete. Leading and trailing spaces are already accepted by int.TryParse's default style, so no trimming is needed. A null cached string still fails the parse and gets the whole-number message. Callers such as the reused dialog field see no signature change. DeleteAllowedUnit returns the list as before in every case except an out-of-range position, where it now declines instead of forwarding the position.

A test should cover a few things. Zero, negative, non-numeric and too-large entries must all leave unitNumber unchanged and the form open. Reopening through Open must clear a pending position. Cancel must clear one too. DeleteAllowedUnit must return the list itself when the stored position exceeds the current count, and reset the position so a second call also does nothing.

@@ -21,19 +21,29 @@
         {
             this.instanceOfFormationBlock = block;
             this.instanceOfAllowedUnits = allowedUnits;
+            // The same dialog is reused, so a position chosen on an earlier opening that was never
+            // applied must not carry over, and the entry starts empty.
+            this.unitNumber = -1;
+            this.unitNumberTextBox.Text = string.Empty;
+            this.unitNumberString = string.Empty;
         }
         
         public AllowedUnits DeleteAllowedUnit(FormationBlock block, AllowedUnits units)
         {
             this.instanceOfFormationBlock = block;
             this.instanceOfAllowedUnits = units;
-            // Counted from the list at call time, so a count that changed since the form was opened
-            // is still honoured.
+            // Counted from the list at call time, so a position that was valid when OK was pressed
+            // but lies past the end of a list that has since shrunk is dropped, not passed on.
             this.allowedUnitsCount = units.Cast<AllowedUnit>().Count();
-            // Only a position stored by OK is deleted, and only once; after Cancel, or before any
-            // OK, the list is returned as it was.
+            // Only a position stored by OK is deleted, and only once; after Cancel, before any OK,
+            // or when the position is past the end of the list, the list is returned as it was.
             if (this.unitNumber <= 0)
                 return units;
+            if (this.unitNumber > this.allowedUnitsCount)
+            {
+                this.unitNumber = -1;
+                return units;
+            }
             AllowedUnits returnValue = this.instanceOfFormationBlock.DeleteAllowedUnit(this.instanceOfAllowedUnits, this.allowedUnitsCount, this.unitNumber);
             this.unitNumber = -1;
             return returnValue;
@@ -48,11 +58,26 @@
         private void OKbutton_Click(object sender, EventArgs e)
         {
             int selectedUnitNumber;
-            // Text that is empty, null or not a whole number leaves the dialog open and unitNumber
-            // unchanged.
+            // Text that is empty, null, not a whole number or not a position in the list is
+            // reported and leaves the dialog open and unitNumber unchanged.
             if (!int.TryParse(this.unitNumberString, out selectedUnitNumber))
             {
+                this.RejectUnitNumber("Enter the position of the unit to delete as a whole number.");
                 return;
+            }
+            if (selectedUnitNumber < 1)
+            {
+                this.RejectUnitNumber("Unit positions start at 1.");
+                return;
+            }
+            if (this.instanceOfAllowedUnits != null)
+            {
+                int count = this.instanceOfAllowedUnits.Cast<AllowedUnit>().Count();
+                if (selectedUnitNumber > count)
+                {
+                    this.RejectUnitNumber(string.Format("The list has only {0} allowed units.", count));
+                    return;
+                }
             }
             this.unitNumber = selectedUnitNumber;
             this.Close();
@@ -60,7 +85,16 @@
 
         void Cancelbutton_Click(object sender, EventArgs e)
         {
+            this.unitNumber = -1;
             this.Close();
+        }
+
+        private void RejectUnitNumber(string message)
+        {
+            // The dialog stays open with the entry selected so the user can correct it.
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.unitNumberTextBox.Focus();
+            this.unitNumberTextBox.SelectAll();
         }
 
         private void unitNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
